The main window decides what to ask on close by checking a shared access level. To skip the backup question, every hand-off path (logout, restore, update install, launching or giving way to the external program) first wipes that level to 0. So MainMenu.Status reads 0 after any hand-off.

The closing flow has two other gaps:
- If an operator answers Yes to the backup question and then cancels the file dialog, or the backup fails, the window closes anyway with no backup taken.
- The questions also appear during a Windows shutdown, where they can hold the shutdown up.

The closing flow should decide by why the window is closing, not by a wiped level.

The window can close in several ways today, but the closing handler only tells them apart in two ways. It checks the CloseForm flag, which the inactivity path sets. Otherwise it checks whether the static status is at least 20. Everything else is steered by changing status before calling Close(). The express-launch picture, logout, a successful restore, the update install and the Cancel answer in the timer's running-program check all write status = 0 and then close. The file header comment even admits the pattern: the level is read again on close, so hand-off paths clear it first.

That is awkward for two reasons. The first is that status is not a private detail. It is the operator's access level, exposed through MainMenu.Status, and other parts of the program read MainMenu.User and probably Status too while working on behalf of the logged-in operator. Using it as a "do not prompt" switch means a logout or hand-off silently demotes the session to level 0 before the window is gone. The second is that the real question the handler needs answered, namely why the window is closing, is never asked directly. It is only inferred from the side effect.

The existing handler also has a gap in the backup branch itself. When status >= 20 and the operator answers Yes, it calls Backup() and ignores the result. Backup hands back a bool that I take to be true only after a file was chosen and the backup succeeded. Under the present lines, an operator at level 40 who chooses Exit, answers Yes and then cancels the save dialog still sees the window close, with no backup taken. The same happens if the backup reports an error: the error is shown and the window closes anyway. Answering Yes was a request to back up before leaving, so the close should not go ahead when that did not happen.

The third gap is that e.CloseReason is never consulted. When Windows shuts down, or the task manager closes the window, the handler still raises a Yes/No/Cancel message box for operators at level 20 and up. Under inactivity it raises the QuestionBox instead. A modal question at that moment either holds up the shutdown or is lost with it. An application-wide exit call deserves the same treatment.

My plan is to record the reason explicitly. I introduce a small private enum with three values: UserExit, HandOff and Inactivity. A private field holds the current reason, and a private CloseFor(kind) method sets the field, calls Close() and resets the field to UserExit in a finally block. Close runs FormClosing synchronously; the existing comment in the express-launch handler already relies on that. So the handler sees the reason that was set, and a cancelled close cannot leave a stale reason behind for the next click on the title bar button. Closing through the title bar never passes through CloseFor, so it naturally gets the default UserExit, just like the Exit item.

The alternative the code itself suggests is to keep CloseForm and add more booleans, one per path. Another is to keep zeroing status and only add the shutdown check. More booleans would multiply the combinations FormClosing has to untangle. Keeping the zeroing leaves the main oddity in place. A single reason value has one meaning per close and reads naturally in a switch.

CloseForm stays. It is still the flag the inactivity monitor's timer thread sets in TimeElapsed, and timer1_Tick still reads it on the UI thread. What changes is that timer1_Tick now closes through CloseFor(CloseKind.Inactivity), and FormClosing no longer looks at the flag. I rewrite the flag's comment so it no longer claims FormClosing checks it.

The new FormClosing returns at once for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall, so no question is shown there. Otherwise it switches on the recorded reason:
- Inactivity keeps the QuestionBox exactly as it is. OK starts a new copy with "Relog", and any other result just lets the close continue.
- HandOff asks nothing.
- The default UserExit branch keeps the status >= 20 test and the same BackupClosing message box. Cancel still sets e.Cancel. Yes now also sets e.Cancel when Backup() returns false, and No still just closes.

The two dr variables live in separate braced case blocks so they do not collide.

The call sites change accordingly:
- The express-launch handler calls CloseFor(CloseKind.HandOff) and then starts the external program as before.
- Logout still starts the new copy inside its try and closes after the catch. Its comment now speaks of the hand-off close rather than the status reset.
- Restore starts the relogin copy and closes as a hand-off.
- The update path closes as a hand-off before starting the installer.
- The Exit item calls CloseFor(CloseKind.UserExit), which states its intent even though the default would do the same.

In timer1_Tick, the Cancel branch of the running-program check closes as a hand-off and then returns. Before, execution fell through to the inactivity check and could call Close a second time on a form that was already closing. That second call was harmless but pointless.

Comments that the change makes false have to follow:
- The file header no longer says hand-offs set the level to 0.
- The FormClosing summary loses the sentence about callers clearing status and gains the shutdown rule and the new Yes behaviour.
- The express-launch, logout, exit, restore, update and timer comments now speak of the close reason instead of a cleared level.

I also avoid retyping the external product name in the rewritten header line. I describe it as the external program launched from this menu.

Two examples make the difference concrete. An operator at level 25 clicks Log out. Today status becomes 0, FormClosing sees CloseForm false and 0 < 20, and nothing is asked. MainMenu.Status reads 0 from then on. With the new code, closeKind is HandOff, nothing is asked, and Status still reads 25 until the process ends. The second case is an operator at level 40 who clicks Exit, answers Yes and cancels the save dialog. Today the window closes without a backup. With the new code, Backup() returns false, e.Cancel is set and the window stays open. The operator can then try again, or choose No to leave without a backup.

One consequence needs naming. If Backup fails because the company row cannot be read, it also returns false, so Yes keeps the window open. The operator then has to answer No to get out. I consider that right, since the backup they asked for did not happen, and No remains one click away.

A second consequence concerns a race. If the inactivity flag is set and the operator presses Exit before the next tick, the old handler showed the inactivity prompt, because it only looked at CloseForm. Now that close is an ordinary UserExit with the backup question. If that close is cancelled, the next tick still closes with the inactivity reason. That ordering is more honest about what the operator actually did.

Tests should pin down several behaviours:
- Each hand-off path closes without any prompt and leaves Status unchanged.
- Exit at level 20 and above prompts, and Exit below 20 does not.
- Yes followed by a cancelled or failed backup cancels the close, while Yes with a successful backup closes.
- An inactivity close shows only the QuestionBox.
- A close with CloseReason.WindowsShutDown shows nothing at any level.
- After a cancelled close, the next title-bar close is treated as UserExit again.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window after login. The constructor stores the operator id and access level in
  * static fields, greys out actions below each level and fills the status bar. Each picture, label
- * or menu click then opens another form modally or runs a backup, restore, logout or hand-off. The
- * static level is read again when the form closes, so paths that close for a hand-off set it to 0
- * first. A one-second timer watches for a running Fenlefen Express process and for the inactivity
+ * or menu click then opens another form modally or runs a backup, restore, logout or hand-off.
+ * Every close records why it happens, and the closing handler uses that reason, together with the
+ * static level, to choose which question to ask; hand-offs leave the level untouched. A one-second
+ * timer watches for the external program launched from this menu and for the inactivity
  * flag, while a background worker reports whether a newer version exists.
  */
 using System;
@@ -43,10 +44,27 @@
         private delegate void EnableMe();
         private delegate void MinimizeMe();
         /// <summary>
-        /// TimeElapsed sets this to true; timer1_Tick then closes the form, and FormClosing checks
-        /// the flag to choose which prompt to show.
+        /// TimeElapsed sets this to true from the inactivity monitor's thread; timer1_Tick then
+        /// closes the form on the UI thread with the inactivity reason.
         /// </summary>
         private bool CloseForm = false;
+        /// <summary>
+        /// Why the form is closing. UserExit covers the Exit item and the title bar button and may
+        /// ask about a backup. HandOff covers logout, restore, updates and the external program,
+        /// where another process takes over and no question is asked. Inactivity offers the
+        /// relogin-or-exit choice.
+        /// </summary>
+        private enum CloseKind
+        {
+            UserExit,
+            HandOff,
+            Inactivity
+        }
+        /// <summary>
+        /// Set by CloseFor just before Close() and reset right after it, so a cancelled close
+        /// falls back to UserExit.
+        /// </summary>
+        private CloseKind closeKind = CloseKind.UserExit;
         /// <summary>
         /// Assigned at the end of the constructor, so it holds the most recently constructed menu.
         /// </summary>
@@ -311,10 +329,10 @@
         {
             if (MessageBox.Show(Language.ExitVA, Language.Closing, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                status = 0;
-                Close();
-                // Close runs FormClosing synchronously with status already 0, so no backup
-                // question appears. The external program starts afterwards, from
+                CloseFor(CloseKind.HandOff);
+                // Close runs FormClosing synchronously with the hand-off reason, so no backup
+                // question appears and the access level stays as it was. The external program
+                // starts afterwards, from
                 // Facility.GetFenlefenExeFolder.
                 Process.Start(Facility.GetFenlefenExeFolder+"Fenlefen Express.exe");
             }
@@ -337,8 +355,8 @@
         {
             try
             {
-                // Starts a new copy of this program with the "Relog" argument. The status reset
-                // and Close that follow sit after the catch, so they run even if the start failed.
+                // Starts a new copy of this program with the "Relog" argument. The hand-off close
+                // that follows sits after the catch, so it runs even if the start failed.
                 Process.Start(Application.StartupPath + "\\CydaNix System.exe", "Relog");
             }
             catch (Exception ie)
@@ -346,15 +364,14 @@
                 Common.ErrorLog(ie.Message,ie.StackTrace);
                 MessageBox.Show(ie.Message, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            status = 0;
-            Close();
+            CloseFor(CloseKind.HandOff);
         }
 
         private void exitProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Used by the Exit menu item, picture and label. Unlike the other close paths it keeps
-            // status, so operators at level 20 or more get the backup question.
-            Close();
+            // Used by the Exit menu item, picture and label. It closes with the default reason,
+            // like the title bar button, so operators at level 20 or more get the backup question.
+            CloseFor(CloseKind.UserExit);
         }
 
         /// <summary>
@@ -454,10 +471,10 @@
                         {
                             MessageBox.Show(Language.Restored, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // On success the program relaunches with "Relog" and this form closes
-                            // without the backup prompt, because status is cleared before Close.
+                            // as a hand-off, so no backup prompt offers to save the data that was
+                            // just replaced.
                             Process.Start(Common.ProgPath() + "CydaNix System.exe", "Relog");
-                            status = 0;
-                            Close();
+                            CloseFor(CloseKind.HandOff);
                         }
                     }
                     catch (IOException ie)
@@ -470,39 +487,75 @@
         }
 
         /// <summary>
-        /// When CloseForm is set, the close came from inactivity, so only the relogin-or-exit
-        /// choice is offered and no backup prompt. Otherwise operators who may back up (level 20
-        /// and up) are asked to back up first; Cancel keeps the form open, Yes backs up and then closes, No just closes.
-        /// Callers set status to 0 before Close() so this prompt is skipped.
+        /// Records why the form is closing and closes it. Close runs FormClosing synchronously,
+        /// so the reason is reset afterwards; if the close was cancelled, a later close from the
+        /// title bar is treated as an ordinary exit again.
+        /// </summary>
+        private void CloseFor(CloseKind kind)
+        {
+            closeKind = kind;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closeKind = CloseKind.UserExit;
+            }
+        }
+
+        /// <summary>
+        /// Closes caused by Windows shutting down, the task manager or an application-wide exit
+        /// never show a question, so they cannot hold the close up. Otherwise the reason recorded
+        /// by CloseFor decides. Inactivity offers only the relogin-or-exit choice. HandOff asks
+        /// nothing, because another process is taking over. UserExit asks operators who may back
+        /// up (level 20 and up) whether to back up first: Cancel keeps the form open, No just
+        /// closes, and Yes closes only when the backup succeeds, so a cancelled file dialog or a
+        /// failed backup leaves the form open for another try.
         /// </summary>
         private void MainMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (CloseForm == true)
-            {
-                // QuestionBox shows the inactivity message with Login and Exit choices. OK starts
-                // a new copy for relogin, and any other result simply lets the close continue.
-                // This branch never cancels the close.
-                QuestionBox qb = new QuestionBox(Language.Inactivity, Language.Login, Language.Exit);
-                DialogResult dr = qb.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    Process.Start(Common.ProgPath() + "CydaNix System.exe", "Relog");
-                }
-            }
-            else
-            {
-                if (status >= 20)
-                {
-                    DialogResult dr = MessageBox.Show(Language.BackupClosing, Language.Backup, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
-                    if (dr == DialogResult.Cancel)
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            switch (closeKind)
+            {
+                case CloseKind.Inactivity:
                     {
-                        e.Cancel = true;
+                        // QuestionBox shows the inactivity message with Login and Exit choices. OK
+                        // starts a new copy for relogin, and any other result simply lets the close
+                        // continue. This branch never cancels the close.
+                        QuestionBox qb = new QuestionBox(Language.Inactivity, Language.Login, Language.Exit);
+                        DialogResult dr = qb.ShowDialog();
+                        if (dr == DialogResult.OK)
+                        {
+                            Process.Start(Common.ProgPath() + "CydaNix System.exe", "Relog");
+                        }
+                        break;
                     }
-                    if (dr == DialogResult.Yes)
+                case CloseKind.HandOff:
+                    // The caller is starting another program or a new login, so nothing is asked
+                    // and the access level is left as it is.
+                    break;
+                default:
                     {
-                        Backup();
+                        if (status >= 20)
+                        {
+                            DialogResult dr = MessageBox.Show(Language.BackupClosing, Language.Backup, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+                            if (dr == DialogResult.Cancel)
+                            {
+                                e.Cancel = true;
+                            }
+                            if (dr == DialogResult.Yes && !Backup())
+                            {
+                                e.Cancel = true;
+                            }
+                        }
+                        break;
                     }
-                }
             }
         }
 
@@ -521,14 +574,13 @@
                 DialogResult dr = MessageBox.Show(Language.NewVersion, Language.SofwareUpdate, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (dr == DialogResult.Yes)
                 {
-                    // If the download dialog returns OK, the form closes with status 0 and the
+                    // If the download dialog returns OK, the form closes as a hand-off and the
                     // installer FenlefenSetup.msi starts from the temp folder. A failure to start
                     // it is logged and shown.
                     Download d = new Download();
                     if(d.ShowDialog() == DialogResult.OK)
                     {
-                        status = 0;
-                        this.Close();
+                        CloseFor(CloseKind.HandOff);
                         try
                         {
                             Process.Start(Path.GetTempPath() + "FenlefenSetup.msi");
@@ -594,13 +646,14 @@
             if (p.Length > 0)
             {
                 // The timer stops while the message box is open, so later ticks do not stack more
-                // boxes. OK restarts polling; Cancel clears status and closes.
+                // boxes. OK restarts polling; Cancel closes as a hand-off, without the backup
+                // question, and stops here.
                 this.timer1.Stop();
                 DialogResult dR = MessageBox.Show(Language.Running, Language.ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 if (dR == DialogResult.Cancel)
                 {
-                    status = 0;
-                    this.Close();
+                    CloseFor(CloseKind.HandOff);
+                    return;
                 }
                 else
                 {
@@ -608,11 +661,11 @@
                 }
             }
             // Checked on every tick, after the Express check. Closing here goes through
-            // FormClosing with CloseForm set, so the inactivity prompt appears.
+            // FormClosing with the inactivity reason, so the relogin-or-exit prompt appears.
             if (CloseForm == true)
             {
                 this.timer1.Stop();
-                this.Close();
+                CloseFor(CloseKind.Inactivity);
             }
         }
 
